The soul stone tooltip's description comes out wrong. Every line of the text, including the last one, ends with a newline. The label therefore always shows an empty line at the bottom, and the height the item tooltip dialog adds for the soul stone part is one line too tall. An empty main or sub-skill description also leaves a stray blank or bare dash line. If a stone's sub-skill list is longer than its unlock level list, building the text throws and the tooltip is not filled. The description should contain only real lines, with no trailing blank line, and should never fail on uneven lists.

SetSoulStoneSkills builds the description by appending to a string. It first writes the yellow colour prefix, then the main skill text from GetTooltipDesc(0, item.CurLevel), then "\n". Then it walks the sub-skills from index 1 of RequireSkillList. For each sub-skill whose unlock level in RequireLevelList is at or below CurLevel, it appends the colour prefix, " -  ", the skill description and another "\n". Every line, the last one included, ends with a newline, and that string goes straight into SoulStoneDesc.text.

The trailing newline is the main fault. A label counts the line after a final newline, so the description always ends with an empty line. GetTotalHeight returns SoulStoneName.height plus SoulStoneDesc.height. The item tooltip dialog adds that total to its expanding height right before it calls SetSoulStoneTooltip, so the tooltip grows by one line more than its content needs. This affects every soul stone tooltip, not only unusual data.

Empty text gets the same treatment. If GetTooltipDesc returns an empty string, the first line is just the colour prefix and a newline, which is a blank line. If a sub-skill's SpecSkillInfo has an empty desc, the line is a bare " -  " dash. Neither tells the player anything, and both add height.

The loop has a second fault. It runs i up to skillList.Count but reads levelList[i] without checking that the level list is that long. If the two spec lists ever differ in length, the read throws an out-of-range exception halfway through SetSoulStoneTooltip. The level and name labels are already set at that point, but the description is left stale.

I plan to collect the visible lines in a List<string> and join them with "\n" once at the end. A join puts separators only between entries, so the text can never end with a newline, and skipping an entry can never leave a gap. The other fix the code suggests, trimming the final "\n" off the built string, does not handle the empty entries. It also keeps the logic scattered over many += statements. System.Collections.Generic is already imported. I use string.Join with lines.ToArray() so the call stays on the array overload that every Unity scripting runtime has.

The colour prefix moves into a small private static helper, MakeDescLine, which puts CorgiColor.BBC_COLOR_YELLOW in front of a line body. Both the main line and the dash lines use it, so they keep exactly the same markup as today. I add no closing tag, because I do not want to change how the colour markup renders. The helper does the same concatenation the old += lines did.

For the bounds, the loop limit becomes Mathf.Min(skillList.Count, levelList.Count). Mathf comes from UnityEngine, which the file already uses. A sub-skill with no unlock level entry cannot be judged as reached or not, so it is left out and not guessed at. I invert the level test into an early continue, which flattens the nesting. The null check on SpecSkillInfo stays, and it also skips entries whose desc is null or empty. The main line is added only when GetTooltipDesc returns a non-empty string.

Take an example with RequireLevelList [0, 5, 10], RequireSkillList [A, B, C] and CurLevel 7. Today the text is the main line, "\n", the B dash line, "\n". That renders three lines, the last one empty. With the new code the text is the main line, "\n", the B dash line, which is two lines, and the description height drops by one line. With RequireLevelList [0, 5], the same three skills and CurLevel 12, the current code reaches i = 2, reads levelList[2] and throws. The new code stops the loop at 2, shows the main line and the B line, and never reads past the list.

Nothing public changes. SetSoulStoneTooltip, the position setters and GetTotalHeight keep their signatures. The dialog's call order still works and now gets a height that matches the visible text. The file header describes the description layout, so I extend it to say that missing or empty sub-skills add no line and that the text has no trailing newline. I also put a short comment on GetTotalHeight saying it relies on that. Nothing else in the file depends on the old trailing newline.

A test should check three things. The description never ends with "\n" for several level and skill combinations. Unlocked sub-skills appear in list order, each prefixed with " -  ". A stone at a level below every sub-skill unlock gets only the main line. It should also check that uneven lists do not throw and that an empty skill description produces no dash line.

@@ -1,8 +1,11 @@
 /*
  * Fills a soul stone tooltip: the level label, the title, and one description label built as
  * colored text. The description starts with the main skill text at the current level. It then adds
- * a dash line for each sub-skill whose unlock level the stone has reached. Position setters let a
- * caller lay out the parts, and GetTotalHeight sums the name and description heights.
+ * a dash line for each sub-skill whose unlock level the stone has reached; a sub-skill without an
+ * unlock level entry, or with an empty description, adds no line. Lines are separated by a single
+ * newline and the text never ends with one, so the label height covers only the visible lines.
+ * Position setters let a caller lay out the parts, and GetTotalHeight sums the name and description
+ * heights.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -41,33 +44,44 @@
             List<int> levelList = item.RequireLevelList;
             List<long> skillList = item.RequireSkillList;
 
-            string text = string.Empty;
+            // Each entry is one visible line. Joining them at the end keeps the text from ending
+            // with a newline, which would add an empty line to the label.
+            List<string> lines = new List<string>();
 
-            text += CorgiColor.BBC_COLOR_YELLOW;
-            text += item.GetTooltipDesc(0, item.CurLevel);
-            text += "\n";
+            string mainDesc = item.GetTooltipDesc(0, item.CurLevel);
+            if (!string.IsNullOrEmpty(mainDesc))
+            {
+                lines.Add(MakeDescLine(mainDesc));
+            }
 
             // first skill is for main skill
-            for (int i = 1; i < skillList.Count; i++)
+            // A sub-skill without a matching unlock level cannot be judged, so it is left out
+            // instead of reading past the end of the level list.
+            int subSkillCount = Mathf.Min(skillList.Count, levelList.Count);
+            for (int i = 1; i < subSkillCount; i++)
             {
-                if (item.CurLevel >= levelList[i])
+                if (item.CurLevel < levelList[i])
                 {
-                    long skillCode = skillList[i];
+                    continue;
+                }
 
-                    SpecSkillInfo skillInfo = CorgiLogicHelper.GetSpecSkillInfo(skillCode);
-                    if (null == skillInfo)
-                    {
-                        continue;
-                    }
+                long skillCode = skillList[i];
 
-                    text += CorgiColor.BBC_COLOR_YELLOW;
-                    text += " -  ";
-                    text += skillInfo.desc;
-                    text += "\n";
+                SpecSkillInfo skillInfo = CorgiLogicHelper.GetSpecSkillInfo(skillCode);
+                if (null == skillInfo || string.IsNullOrEmpty(skillInfo.desc))
+                {
+                    continue;
                 }
+
+                lines.Add(MakeDescLine(" -  " + skillInfo.desc));
             }
 
-            SoulStoneDesc.text = text;
+            SoulStoneDesc.text = string.Join("\n", lines.ToArray());
+        }
+
+        private static string MakeDescLine(string body)
+        {
+            return CorgiColor.BBC_COLOR_YELLOW + body;
         }
 
         public void SetLevelPosition(Vector3 pos)
@@ -90,6 +104,7 @@
 
         public int GetTotalHeight()
         {
+            // The description carries no trailing newline, so its height matches the visible lines.
             return SoulStoneName.height + SoulStoneDesc.height;
         }
     }
